On the hierarchy page of the replace-with-baseline wizard, a hierarchy that has been read once stays on screen for as long as the same baseline is selected. If it changes on the server, or the first read went wrong, the only ways to read it again are to pick a different baseline and come back, or to restart the wizard. Users should be able to refresh the displayed hierarchy in place, with F5 or a Refresh entry in the hierarchy's context menu. Refresh must be unavailable when no baseline is selected. Returning to the page with the same baseline should still not fetch.

The page has a single trigger for reading a hierarchy, its load handler. That handler calls FetchBaselineHierarchy only when a baseline is selected and NotShowingHierarchyForSelectedBaseline says that something else, or nothing, is on screen. Right after the call it sets showingHierarchyForBaseline to the selection. From then on the same baseline counts as shown, and the comment above the condition says so plainly: going back and returning with the same baseline reuses the shown hierarchy.

That reuse is sensible for navigation, but it leaves no way out when the content is no longer good. The field is set as soon as FetchBaselineHierarchy returns, whatever the user control ends up displaying. If the control does its work in the background, which is probable for a server read, a failed read is remembered exactly like a successful one. A hierarchy that changes while the wizard is open has the same problem. Short of restarting the wizard, the user's only remedy is to open the page with another baseline selected and then return to the first.

Dropping the check and fetching on every load would cure staleness, but it would throw away behaviour the page documents on purpose and make each trip between the two pages cost a read. Expiring the remembered baseline after some time is no better, because any interval is a guess and the user would still have to leave and return. The person looking at the hierarchy knows when it needs reading again, so I want an explicit action and an unchanged load rule.

For the action I use the platform's NavigationCommands.Refresh. It comes with the F5 gesture and with its own display text, which a MenuItem picks up when no header is set. That matters here because the checkbox caption comes from SCMUILibraryResources, and a new caption of my own would need a new entry there. A button would also need a place in the page's markup. A command binding plus a context menu entry can be set up entirely from the code-behind.

The setup belongs in the constructor, after InitializeComponent, so that the named controls exist. It must not go into the load handler: Loaded fires each time the page is shown again, and every visit would add another binding and another Refresh entry. One call next to the Loaded subscription gives exactly one of each for the life of the page.

The context menu needs care in two respects. A ContextMenu opens outside the page's element tree, so a routed command started from it goes to whatever held the focus in the window, and with no suitable focus the entry would be greyed out. Setting CommandTarget to the page removes that dependency. The other point is that the hierarchy control may already have a menu of its own. I therefore add the entry to an existing menu and create a new one only when there is none, so nothing the control offers gets lost.

Availability follows the selection. With data.SelectedBaseline null there is no item id to pass on, and dereferencing it would throw, so the can-execute handler reports false in that case. It also marks the event as handled either way. Navigation hosts such as Frame answer the same Refresh command by reloading their content, so if this page is hosted in one, a refusal that bubbled on would turn F5 into a reload of the wizard page. Handling it here stops that.

With the binding answering availability, the execute handler needs no null check of its own: CommandBinding consults the can-execute handler before it runs the executed one. The handler deliberately does not ask NotShowingHierarchyForSelectedBaseline, since for a refresh the answer would normally be that the hierarchy is already shown, and the request would be swallowed. It simply reads the hierarchy again.

Loading and refreshing must do the same two things in the same order: fetch, then remember the selection. I move that pair into one private method that both call. The load path keeps its condition, its arguments and its order, so if the fetch throws, the field is still left as it was before. The method relies on its callers having checked the selection, and its comment says so.

Take a user who selects baseline A and opens the page for the first time. showingHierarchyForBaseline is null, so the page fetches A and remembers it. Going back and returning with A fetches nothing, today and afterwards. Pressing F5 today makes this page fetch nothing either. With the command bound, it calls FetchBaselineHierarchy a second time with the same repository URL and item id, and the field still refers to A. If the selection is null instead, the load handler skips the fetch branch as it does now, and F5 or the menu entry does nothing.

Two points remain to be checked by hand. F5 reaches the binding only while the keyboard focus is inside the page, which is probably so once the user has clicked on it; the menu entry does not depend on that. Repeated refreshes can also start a read while an earlier one is still running. Moving quickly between different baselines can probably cause the same overlap already, so I leave the ordering of results to the user control.

A test should pin down that loading twice with one baseline fetches once, that a refresh after that fetches once more with the same arguments, and that another load afterwards does not fetch. It should also check that Refresh reports unavailable, with the event handled, when nothing is selected, and that several loads leave a single Refresh entry in the menu. ReplaceWithBaselineWizardController creates the page with itself as the only argument, and the constructor signature stays the same.

@@ -3,11 +3,13 @@
  * hierarchy of the baseline picked on the first page, which it reads from the shared wizard data.
  * Its checkbox mirrors data.ReplaceWithHierarchy, and unchecking it sends the user back. The page
  * remembers which baseline's hierarchy is on screen, so revisiting with the same selection does
- * not fetch again. Finish stores the hierarchy choice as the preference and returns FINISH to the
- * controller.
+ * not fetch again. The Refresh command, given by F5 or from the context menu of the hierarchy,
+ * reads the hierarchy of the selected baseline again on request. Finish stores the hierarchy
+ * choice as the preference and returns FINISH to the controller.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.ui.searchdata;
@@ -29,6 +31,7 @@
             data = controller.WizardData as ReplaceWithBaselineWizardData;
             checkbox_replaceHierarchy.Content = SCMUILibraryResources.ReplaceBaselineHierarchyMessage;
             this.Loaded += OnPageLoad;
+            SetUpRefreshCommand();
         }
 
         internal virtual void EnableNextButton(bool isEnable)
@@ -60,17 +63,36 @@
             this.Cancel();
         }
 
+        /// <summary>
+        /// Binds the Refresh command to this page and offers it in the context menu of the
+        /// hierarchy. The command brings its own text and its F5 gesture.
+        /// </summary>
+        private void SetUpRefreshCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+
+            var refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // A context menu opens outside the element tree of the page, so the target is set here
+            // instead of depending on whatever has the focus.
+            refreshItem.CommandTarget = this;
+
+            // Added to the menu the control may already have, so none of its entries is lost.
+            var hierarchyMenu = baselineHierarchyUserControl.ContextMenu ?? new ContextMenu();
+            hierarchyMenu.Items.Add(refreshItem);
+            baselineHierarchyUserControl.ContextMenu = hierarchyMenu;
+        }
+
         private void OnPageLoad(object sender, RoutedEventArgs e)
         {
             // Copied on every load so the checkbox matches any change made on the first page.
             checkbox_replaceHierarchy.IsChecked = data.ReplaceWithHierarchy;
             // Fetches only when the selection differs from what is shown: going back and returning
             // with the same baseline reuses the shown hierarchy, while picking another baseline
-            // triggers a new fetch.
+            // triggers a new fetch. Reading the same baseline again is left to the Refresh command.
             if (data.SelectedBaseline != null && NotShowingHierarchyForSelectedBaseline())
             {
-                baselineHierarchyUserControl.FetchBaselineHierarchy(data.RepositoryUrl, data.SelectedBaseline.Baseline.ItemId);
-                showingHierarchyForBaseline = data.SelectedBaseline;
+                FetchHierarchyForSelectedBaseline();
             }
             else if (data.SelectedBaseline == null)
             {
@@ -79,6 +101,21 @@
                 baselineHierarchyUserControl.ClearResultSection();
                 showingHierarchyForBaseline = null;
             }
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selection there is no hierarchy to read.
+            e.CanExecute = data.SelectedBaseline != null;
+            // Handled in both cases: a refused refresh must not bubble up to a navigation host,
+            // which would answer the same command by reloading the page.
+            e.Handled = true;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Fetches even though the hierarchy is already shown; that is the point of a refresh.
+            FetchHierarchyForSelectedBaseline();
         }
 
         private void OnPreferenceChanged(object sender, RoutedEventArgs e)
@@ -93,6 +130,16 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the hierarchy of the selected baseline and remembers that baseline as the one on
+        /// screen. Callers make sure that a baseline is selected.
+        /// </summary>
+        private void FetchHierarchyForSelectedBaseline()
+        {
+            baselineHierarchyUserControl.FetchBaselineHierarchy(data.RepositoryUrl, data.SelectedBaseline.Baseline.ItemId);
+            showingHierarchyForBaseline = data.SelectedBaseline;
+        }
+
         private bool NotShowingHierarchyForSelectedBaseline()
         {
             if (showingHierarchyForBaseline == null)
